HandlerManager's state switching fails badly when something goes wrong. An invalid target such as HandlerInvalid, or a handler whose component does not exist, ends in a bare NullReferenceException. By then the old handler has already been left and the current type already points at the new state. An exception in a handler's OnLeave stops the switch halfway with nothing logged about which transition failed. The pause callback logs itself as "focus". A resume with no network manager silently skips the connection check. Each failure should be reported clearly and should leave the state consistent.

SetHandlerActive is the heart of this class, and its error handling is thin. The only guard is `handler >= HandlerType.Num`, which returns silently. Anything that passes that check is trusted completely. If a current handler is set, the method calls `GetHandler( m_CurrentHandler ).OnLeave()`. It then assigns `m_CurrentHandler = handler`, and only after that calls `GetHandler( m_CurrentHandler ).OnEnter()`. GetHandler returns null in its default branch, and also whenever the handler's static Me has not been set. In either case the dereference throws a NullReferenceException, and by then the damage is done.

Take `SetHandlerActive( HandlerType.HandlerInvalid )`. HandlerInvalid is probably below Num, because it serves as the "nothing yet" marker, so it passes the range check. The present lines then leave the current handler, for example LOGINHANDLER, and set m_CurrentHandler to HandlerInvalid. GetHandler hits its default case and returns null, and `current.OnEnter()` throws. Login has been left and nothing has been entered. The only trace is a null reference with no mention of which transition was attempted. With the new lines, that call logs an error naming HandlerInvalid and the state it stays in. Nothing is left, and m_CurrentHandler keeps its value.

The second case matters more in practice. Suppose LoadHandler asks for RUNHANDLER while RunHandler.Me is null, perhaps because the component was destroyed or was never created. Today the load handler's OnLeave runs, and m_CurrentHandler becomes RUNHANDLER before the crash. Many parts of the program poll CurrentHandlerType and compare it with RUNHANDLER: movement, the camera, map messages and shadow messages. So after the exception they would behave as if the run state were active although no run handler ever entered. With the new lines, the target handler is resolved before anything else happens. If it is null, an error is logged and the method returns while still in LOADHANDLER, and the load handler is not left.

Resolving the target first is the key ordering change, and it is safe. GetHandler is a pure lookup of static Me properties, so moving the lookup ahead of OnLeave changes no side effect. I keep the resolved handler in a local and call OnEnter on it, rather than calling GetHandler a second time. I also considered checking for null only just before OnEnter. That would still leave the old handler already left, which is exactly the inconsistency I want to avoid, so I reject it.

The old handler can also be missing. This is unlikely, but it can happen if its component was destroyed after it was entered. Today that is another NullReferenceException, thrown before m_CurrentHandler changes, so the game is stuck in a state that no longer has a handler. Here I log an error naming the previous type, skip its OnLeave, and go on to enter the new handler. Refusing to move would keep the game pinned to a state with no handler at all, which is worse.

Exceptions thrown by OnLeave need a decision. At present one propagates out of SetHandlerActive, m_CurrentHandler keeps the old value, and the new handler is never entered. Whatever OnLeave managed to tear down before it threw stays torn down. I catch the exception, log an error naming both the previous and the requested type, pass the exception to Debug.LogException so the stack trace survives, and let the switch continue. This changes what a caller sees, because the exception no longer escapes, and the task asks for exactly that. A half-left handler that stays current is the state we want to avoid.

OnEnter gets different treatment. I wrap it only to add context: the log names the entered type and the previous one, and then `throw;` rethrows the original exception unchanged. Callers that rely on an exception there still get it. m_CurrentHandler is already assigned at that point, exactly as it is today. That matches the present order, where the assignment comes before OnEnter, so nothing shifts there.

I keep the range check and extend it with an explicit HandlerInvalid test. The `>= Num` rejection, which was silent, now logs an error too. I do not add a `< 0` comparison, because I do not know how the enum is numbered beyond the names used here. The doc comment above the method currently says only that values at or past Num are ignored, and that comment would become false. I rewrite it to state each rule: what is rejected, that a missing target is refused before the current handler is left, that a repeat request still runs OnLeave and then OnEnter, and how exceptions from each callback are handled.

In Awake, `ms_instance = this` overwrites any earlier manager without a word. A second HandlerManager would bring a second set of handlers through AddComponent, and their Awake calls would reassign every handler's Me. The first manager would then drive handlers it no longer owns. I do not change the behaviour, since the newest instance still wins and tests create a fresh manager. I only log a warning with both GameObject names when a live, different instance is replaced. The comparison uses Unity's overloaded null check, so a destroyed earlier instance does not trigger the warning and its gameObject is never touched.

QuitGame returns silently while loading, so an Escape press that seems to do nothing leaves no trace. I log a plain message at that early return and leave the behaviour as it is. In OnApplicationPause, the first log line says "on application focus" although it reports pauseStatus. That makes the two lifecycle callbacks indistinguishable in the log, so the text becomes "on application pause". Also, when the app resumes and NetworkManager.Me is null, the connection check is skipped without a word. I add an else branch with a warning saying the connection is not checked. The check itself, and the fact that it runs only when pauseStatus is false, stay as they are.

The callers stay happy. LoadHandler calls SetHandlerActive with valid types and sees the same sequence of OnLeave and then OnEnter. CurrentHandlerType keeps its meaning and its value on every success path. No signature changes. Tests should pin down a few behaviours. A call with HandlerInvalid leaves CurrentHandlerType at its old value and calls no OnLeave. With RunHandler's component destroyed, a switch to RUNHANDLER from LOADHANDLER keeps LOADHANDLER, and the load handler's OnLeave is not called. A throwing OnLeave still ends with the requested handler entered. A throwing OnEnter still propagates and leaves CurrentHandlerType set to the requested type.

@@ -36,6 +36,10 @@
 
 	public void Awake()
 	{
+		if( null != ms_instance && this != ms_instance )
+		{
+			UnityEngine.Debug.LogWarning( "HandlerManager.Awake: the HandlerManager on '" + ms_instance.gameObject.name + "' is replaced by the one on '" + gameObject.name + "'." );
+		}
 		ms_instance = this;
 		
 		// AddComponent on an active object runs each handler's Awake at once, so their Me
@@ -63,6 +67,7 @@
 		// Quitting is ignored while the load handler is active.
 		if( HandlerType.LOADHANDLER == m_CurrentHandler )
 		{
+			UnityEngine.Debug.Log( "HandlerManager.QuitGame: ignored while the load handler is active." );
 			return;
 		}
 		
@@ -75,26 +80,60 @@
 	}
 	
 	/// <summary>
-	/// Values at or past Num are ignored. Asking for the current handler again still runs its
-	/// OnLeave and then its OnEnter.
+	/// HandlerInvalid and values at or past Num are rejected with an error in the log, and nothing
+	/// changes. A handler whose component does not exist is rejected the same way, before the
+	/// current handler is left. Asking for the current handler again still runs its OnLeave and
+	/// then its OnEnter. An exception from OnLeave is logged and the switch goes on; an exception
+	/// from OnEnter is logged with the transition and thrown again.
 	/// </summary>
 	public void SetHandlerActive( HandlerType handler )
 	{
-		if( handler >= HandlerType.Num )
+		if( HandlerType.HandlerInvalid == handler || handler >= HandlerType.Num )
 		{
+			UnityEngine.Debug.LogError( "HandlerManager.SetHandlerActive: " + handler + " is not a valid handler type; staying in " + m_CurrentHandler + "." );
 			return;
 		}
 		
-		if ( m_CurrentHandler != HandlerType.HandlerInvalid )
+		StateHandler next = GetHandler( handler );
+		if( null == next )
 		{
-			StateHandler oldHandler = GetHandler( m_CurrentHandler );
-			oldHandler.OnLeave();
+			UnityEngine.Debug.LogError( "HandlerManager.SetHandlerActive: no handler component exists for " + handler + "; staying in " + m_CurrentHandler + "." );
+			return;
+		}
+		
+		HandlerType previous = m_CurrentHandler;
+		if ( previous != HandlerType.HandlerInvalid )
+		{
+			StateHandler oldHandler = GetHandler( previous );
+			if( null == oldHandler )
+			{
+				UnityEngine.Debug.LogError( "HandlerManager.SetHandlerActive: no handler component exists for " + previous + "; its OnLeave is skipped." );
+			}
+			else
+			{
+				try
+				{
+					oldHandler.OnLeave();
+				}
+				catch( System.Exception e )
+				{
+					UnityEngine.Debug.LogError( "HandlerManager.SetHandlerActive: " + previous + ".OnLeave failed while switching to " + handler + "; the switch goes on." );
+					UnityEngine.Debug.LogException( e );
+				}
+			}
 		}
 		
 		m_CurrentHandler = handler;
 		
-		StateHandler current = GetHandler( m_CurrentHandler );		
-		current.OnEnter();
+		try
+		{
+			next.OnEnter();
+		}
+		catch( System.Exception )
+		{
+			UnityEngine.Debug.LogError( "HandlerManager.SetHandlerActive: " + handler + ".OnEnter failed after leaving " + previous + "." );
+			throw;
+		}
 	}
 	
 	public StateHandler GetHandler( HandlerType handlerType )
@@ -131,7 +170,7 @@
 	
 	void OnApplicationPause(bool pauseStatus)
     {
-		UnityEngine.Debug.Log("on application focus( " + pauseStatus + " )");
+		UnityEngine.Debug.Log("on application pause( " + pauseStatus + " )");
 		
 		// The connection is checked only on resume, when pauseStatus is false.
 		if( false == pauseStatus )
@@ -140,6 +179,10 @@
 			{
 				NetworkManager.Me.CheckDisconnect();
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning( "HandlerManager.OnApplicationPause: resumed without a NetworkManager; the connection is not checked." );
+			}
 		}
     }
 }
